The bottom bar can only show a notification count on the PROFILE button. A notification event raised for SHOP or PLAY is silently dropped, so the shop cannot flag new offers the way the profile page flags new skins. Any page should be able to show its own count badge, set up next to that page's button, and reaching a page should hide that page's badge. Scenes that only wire the existing profile badge must keep working exactly as they do today, with no changes to their setup.

Today the panel keeps a single badge, the serialized `profileNotification` rect and its `profileNotificationText`. `OnBottomBarNotificationEvent` checks whether the event's `Page` is `Page.PROFILE`. Only then does it activate the badge and write `NotificationCount` into the text. `OnSelectionPageChanged` also hard-codes PROFILE: when the snap lands on that page it deactivates `profileNotification`. Every other page is ignored on both sides. The event type, though, already carries a `SectionButtonPanelLayout.Page`, so senders can target any page. The event is general but its handler is not.

The cause is that the badge lives beside the buttons instead of with them. Buttons are already mapped per page through the serialized `buttons` list of `PageToButton` entries. That is where a page's badge belongs as well. The same mapping then answers both "which button is this page" and "which badge is this page".

So I want each `PageToButton` entry to get two optional fields: a `RectTransform notification` and a `TMP_Text notificationText`. Unity serializes new fields on an existing `[Serializable]` class without trouble. Entries already saved in scenes or prefabs simply come back with both fields unset. That is why they have to be optional.

The compatibility question is the profile badge. Existing scenes, and probably the example scene setup, assign `profileNotification` and `profileNotificationText` on the panel itself. I keep both fields with their names and types and use them as a fallback. If the PROFILE entry has no badge of its own, the panel-level pair is used. A scene that wires nothing new behaves exactly as before: a PROFILE event shows the old badge with the count, and reaching PROFILE hides it.

One alternative the code invites is to add more panel-level fields, such as a shop notification and a shop text. That repeats the PROFILE-specific pattern per page, and the enum order already ties everything to page indexes. A second option is a separate list of page-to-badge pairs. That duplicates the page lookup and lets a scene set up a badge for a page that has no button entry. Putting the badge into the existing entry avoids both.

Lookups need a shared helper. `GetButton` currently walks `buttons` and returns the matching entry's `button`. I pull the walk out into a `GetPageToButton` that returns the entry itself, or null. `GetButton` then returns that entry's button, or null when there is no entry, which is the same result as today. Its callers, `InitializePageButton` and `UpdateSelectedButton`, see no difference. The doc comment on `buttons` says a missing entry makes `GetButton` return null and crash callers. That stays true. I extend the comment to mention the optional badge fields.

Two small resolvers sit on top: `GetNotification(Page)` and `GetNotificationText(Page)`. Both resolve from the same source. If the entry has its own `notification`, they return that badge and the entry's own `notificationText`. Otherwise, for PROFILE only, they return `profileNotification` and `profileNotificationText`. For other pages they return null. Keying the text fallback on whether the entry has a badge, rather than on whether it has text, matters. Otherwise a PROFILE entry with its own badge but no text would write the count into the old panel-level label, which belongs to a different badge.

The event handler becomes page-agnostic. It resolves the badge for the event's page and returns early when there is none, so events for unconfigured pages are still ignored as SHOP and PLAY events are today. Otherwise it activates the badge. If the page has a text, it sets the count string into it. The text is optional for non-profile pages: a plain dot badge without a number is a reasonable setup and should not throw.

On the selection side, the hard-coded PROFILE check in `OnSelectionPageChanged` becomes a call that hides whatever badge belongs to `currentPage`, if any. For PROFILE with only the panel-level badge, this still deactivates `profileNotification` on arrival. For a page without a badge it does nothing. It runs at the same point as before: after the analytics visit and before the button and showcase updates.

Here is an example with an event for SHOP and a count of 3. Today the handler's PROFILE check fails, nothing happens, and the shop button shows nothing. Afterwards, if the SHOP entry has a badge and text assigned, the badge is activated and the text reads "3". If the SHOP entry has no badge, the handler returns early and nothing happens, just as today. When the snap then reports page 0, `currentPage` becomes SHOP and that badge is deactivated.

A second example is an event for PROFILE with a count of 2 in a scene that only has the panel-level badge. Today `profileNotification` is activated and `profileNotificationText` shows "2". Afterwards the PROFILE entry has no badge, so the resolvers fall back to the same two objects, and the result is identical. When the snap reports page 2, the badge is hidden, also as today. `GameWorld` raises exactly this kind of event with `newSkinIds.Count`, and it keeps getting the same visuals.

A few edge cases stay as they are. An event for the page that is currently shown still activates the badge. The badge stays up until the user leaves and comes back. The current PROFILE logic does the same, and changing it is outside this feature. A count of 0 still shows "0", because the handler writes whatever count it receives, as before. Awake does not touch badges, so their initial visibility is still whatever the scene sets, and OnEnable/OnDisable only handle the avatar showcase.

Besides the handler, the helpers and the entry class, several comments have to follow. The header comment currently says notification events for the profile page show a badge. That must describe per-page badges and the profile fallback. The serialized profile fields get a short comment saying they are the PROFILE fallback. The `buttons` comment grows as described.

A test should pin down several cases. First, a SHOP event with a configured SHOP badge activates it and sets the count text. Second, a SHOP event without a configured badge changes nothing. Third, a PROFILE event with no entry badge still drives `profileNotification` and `profileNotificationText`. Fourth, a PROFILE entry with its own badge takes precedence and leaves the panel-level badge untouched. Fifth, reaching a page through `OnSelectionPageChanged` hides only that page's badge. Finally, a badge without text does not throw when an event arrives.

@@ -2,8 +2,9 @@
  * Drives a bottom bar that switches between three pages of a horizontal scroll snap. A button
  * click only asks the snap to change page. The snap's page-changed event then updates currentPage,
  * reports the visit to analytics, marks the matching button selected and shows the avatar showcase
- * only on the profile page. Notification events for the profile page show a count badge, which is
- * hidden once that page is reached.
+ * only on the profile page. Notification events show a count badge on the page they name, if that
+ * page has a badge set up, and a page's badge is hidden once that page is reached. The profile page
+ * falls back to the panel's own profile badge when its entry does not set one.
  */
 using Tordalor.Events;
 using Tordalor.Services;
@@ -33,16 +34,30 @@
         {
             public Page page;
             public BottomBarButtonLayout button;
+
+            /// <summary>
+            /// Optional count badge for this page. When left empty on the PROFILE entry, the panel's
+            /// profileNotification and profileNotificationText are used instead.
+            /// </summary>
+            public RectTransform notification;
+
+            /// <summary>
+            /// Optional text showing the count; a badge without text is only shown and hidden.
+            /// </summary>
+            public TMP_Text notificationText;
         }
 
         /// <summary>
         /// Needs one entry per Page: GetButton returns null for a missing page, and its callers use
-        /// the result without a check.
+        /// the result without a check. Each entry may also carry that page's notification badge.
         /// </summary>
         [SerializeField] private List<PageToButton> buttons;
         [SerializeField] private HorizontalScrollSnap scrollSnap;
         [SerializeField] private RawImage avatarShowcaseRender;
         [SerializeField] private AvatarShowcase avatarShowcase;
+        /// <summary>
+        /// Badge used for PROFILE when its entry in buttons does not set a notification of its own.
+        /// </summary>
         [SerializeField] private RectTransform profileNotification;
         [SerializeField] private TMP_Text profileNotificationText;
 
@@ -106,10 +121,20 @@
 
         private void OnBottomBarNotificationEvent(BottomBarNotificationEvent parBottomBarNotificationEvent)
         {
-            if (parBottomBarNotificationEvent.Page == Page.PROFILE)
-            {
-                profileNotification.gameObject.SetActive(true);
-                profileNotificationText.SetText(parBottomBarNotificationEvent.NotificationCount.ToString());
+            Page page = parBottomBarNotificationEvent.Page;
+            RectTransform notification = GetNotification(page);
+            if (notification == null)
+            {
+                // No badge is set up for this page, so the event is ignored.
+                return;
+            }
+
+            notification.gameObject.SetActive(true);
+
+            TMP_Text notificationText = GetNotificationText(page);
+            if (notificationText != null)
+            {
+                notificationText.SetText(parBottomBarNotificationEvent.NotificationCount.ToString());
             }
         }
 
@@ -128,10 +153,7 @@
 
             Analytics.ScreenVisit(currentPage.ToString());
 
-            if (currentPage == Page.PROFILE)
-            {
-                profileNotification.gameObject.SetActive(false);
-            }
+            HideNotification(currentPage);
 
             UpdateSelectedButton();
             UpdateAvatarShowcaseVisibility();
@@ -152,11 +174,50 @@
         }
         private BottomBarButtonLayout GetButton(Page parPage)
         {
+            PageToButton pageToButton = GetPageToButton(parPage);
+            return pageToButton != null ? pageToButton.button : null;
+        }
+
+        private void HideNotification(Page parPage)
+        {
+            RectTransform notification = GetNotification(parPage);
+            if (notification != null)
+            {
+                notification.gameObject.SetActive(false);
+            }
+        }
+
+        private RectTransform GetNotification(Page parPage)
+        {
+            PageToButton pageToButton = GetPageToButton(parPage);
+            if (pageToButton != null && pageToButton.notification != null)
+            {
+                return pageToButton.notification;
+            }
+
+            return parPage == Page.PROFILE ? profileNotification : null;
+        }
+
+        private TMP_Text GetNotificationText(Page parPage)
+        {
+            // The text comes from the same place as the badge, so an entry's own badge is never
+            // paired with the panel's profile text.
+            PageToButton pageToButton = GetPageToButton(parPage);
+            if (pageToButton != null && pageToButton.notification != null)
+            {
+                return pageToButton.notificationText;
+            }
+
+            return parPage == Page.PROFILE ? profileNotificationText : null;
+        }
+
+        private PageToButton GetPageToButton(Page parPage)
+        {
             foreach (PageToButton pageToButton in buttons)
             {
                 if (pageToButton.page == parPage)
                 {
-                    return pageToButton.button;
+                    return pageToButton;
                 }
             }
 
